The achievement counters can only grow. There is no way to put them back to zero short of wiping every saved preference, and that would also throw away drone ownership and everything else the game stores. A "reset progress" option, or a tester wanting a clean run, needs a way to clear just these ten counters, both the saved values and the ones in memory, so that the game behaves as on a fresh install. The derived owned-drone count should stay correct afterwards, and the reset should survive an abrupt shutdown.

The manager keeps ten static integer counters. Each is mirrored to a PlayerPrefs key made of "Achi" plus the field name. The static constructor and `LoadData` fill the fields through `Load`, which reads every key with a default of 0. `UpdateData` writes all ten back with `SetInt`. Gameplay code only ever increments these fields, or for `maxWavePassEndless` raises it to the current wave. So the class has load and save but no way back to the starting state.

The only reset available today is `PlayerPrefs.DeleteAll`, and that is far too broad. The same store holds the "MiniShip1".."MiniShip5" keys that `UpdateOwnDrone` sums, and probably much more of the player's data besides. What is missing is a reset scoped to exactly the keys this class owns.

I see two ways to do it with what the class already has. The first is to zero the ten fields and call `UpdateData`, which would store explicit zeros. The second is to delete the ten keys and then call `Load`. I prefer deleting. `Load` already treats a missing key as 0, so reloading after the delete zeroes the in-memory fields through the path the static constructor uses anyway. The saved state then matches a fresh install exactly, with no key present at all rather than a key holding 0. That matters if anything elsewhere ever checks `HasKey` on these names. The cost is a third place that spells out the ten key names, next to `UpdateData` and `Load`. I keep the same literal strings and add a comment saying they must match, in the style of the existing comment in `UpdateData`, rather than restructuring the other two methods into a loop over a name table.

`AchiownDrone` needs a decision. It is not a history counter. `UpdateOwnDrone` derives it from the MiniShip keys, and a progress reset does not take drones away. If I deleted it, it would read 0 while the player still owns drones, until something called `UpdateOwnDrone` again. So the reset leaves that key alone, and I document this on `UpdateOwnDrone` so the omission reads as a choice rather than a slip.

The new method is `ResetData`, which pairs naturally with `LoadData` and `UpdateData`. It is an instance method like those two, so callers reach it the same way the existing code reaches `UpdateData`, through `AchivermentManager.Instance`. Internally it only touches statics and calls the static `Load`.

Persistence is a further point. `UpdateData` relies on Unity flushing PlayerPrefs at a normal quit. For a reset that is riskier. If the app is killed before the flush, the old counters come back on the next launch, and a reset the user confirmed silently undoes itself. So the reset calls `PlayerPrefs.Save()` after deleting. I leave `UpdateData` as it is, because changing how often it writes to disk is a separate question.

Here is an example. Suppose "AchitimesKillboss" is stored as 7, "AchicoutChickenKill" as 350, "MiniShip1" as 1 and "AchiownDrone" as 1. Today the only option is `DeleteAll`, which leaves `timesKillboss` at 7 in memory until the next load and erases MiniShip1 as well. With `ResetData`, both Achi keys are deleted and `Load` sets `timesKillboss` and `coutChickenKill` to 0. "MiniShip1" and "AchiownDrone" keep their value of 1. A later kill raises `coutChickenKill` to 1, and the next `UpdateData` writes 1 under the same key. A second example is a fresh install where no key exists yet. There `ResetData` deletes nothing, `Load` still yields zeros, and the call is harmless.

Nothing else in the class changes behaviour. The keys, the defaults in `Load` and the order of writes in `UpdateData` stay as they are, so existing saves keep loading the same values and every current increment site compiles unchanged. I also update the comments that describe the class's lifecycle: the file header, the class summary, the `UpdateOwnDrone` summary, and the remark in `Load` that a missing key reads as 0, since a reset now also produces missing keys.

A test should set several Achi keys and a MiniShip key, then call `ResetData`. It should assert that `HasKey` is false for all ten counter keys, that every static counter is 0, and that "MiniShip1" and "AchiownDrone" still hold their values. A second case should call `ResetData`, then increment a counter and call `UpdateData`, and check that the key comes back with the new small value. That confirms the reset does not disturb the normal save path.

@@ -2,14 +2,16 @@
  * Ten static integer counters, each mirrored to a PlayerPrefs key made of "Achi" and the field
  * name. The static constructor loads them before the type is first used, so they hold saved values
  * without any explicit call. LoadData reloads them the same way, and UpdateData writes all ten
- * back. UpdateOwnDrone works apart from the counters: it sums the five drone keys straight from
- * PlayerPrefs.
+ * back. ResetData deletes the ten keys and reloads, which returns every counter to its
+ * fresh-install value of 0. UpdateOwnDrone works apart from the counters: it sums the five drone
+ * keys straight from PlayerPrefs, and ResetData leaves its result alone.
  */
 using UnityEngine;
 
 /// <summary>
 /// The achievement counters, kept in PlayerPrefs under "Achi" + the counter's name: the game
-/// raises a counter, then UpdateData saves them all; LoadData reads them back (after a restore).
+/// raises a counter, then UpdateData saves them all; LoadData reads them back (after a restore);
+/// ResetData clears them all, for a "reset progress" option.
 /// </summary>
 public class AchivermentManager : Singleton<AchivermentManager>
 {
@@ -57,7 +59,36 @@
         PlayerPrefs.SetInt("AchitimesVictoryCampaign", timesVictoryCampaign);
     }
 
-    /// <summary>Counts the drones owned ("MiniShip1".."MiniShip5") into "AchiownDrone".</summary>
+    /// <summary>
+    /// Wipes the ten counters: their keys are deleted, so the saved state matches a fresh install,
+    /// and the fields are reloaded, which sets each one back to 0. Other PlayerPrefs keys,
+    /// including the drone keys and "AchiownDrone", are left untouched.
+    /// </summary>
+    public void ResetData()
+    {
+        // Key names must match UpdateData and Load exactly, or a counter would survive the reset.
+        PlayerPrefs.DeleteKey("AchicollectQuestItem");
+        PlayerPrefs.DeleteKey("AchicoutBoosterUse");
+        PlayerPrefs.DeleteKey("AchicoutChickenKill");
+        PlayerPrefs.DeleteKey("AchilevelPassCampaignMode");
+        PlayerPrefs.DeleteKey("AchimaxWavePassEndless");
+        PlayerPrefs.DeleteKey("AchitimeJoinTournament");
+        PlayerPrefs.DeleteKey("AchitimesKillboss");
+        PlayerPrefs.DeleteKey("AchitimesPlayEndless");
+        PlayerPrefs.DeleteKey("AchitimesRollLuckySpin");
+        PlayerPrefs.DeleteKey("AchitimesVictoryCampaign");
+
+        // Written to disk now, so an abrupt shutdown cannot bring the old counters back.
+        PlayerPrefs.Save();
+
+        // Missing keys read back as 0, so this zeroes the in-memory counters as well.
+        Load();
+    }
+
+    /// <summary>
+    /// Counts the drones owned ("MiniShip1".."MiniShip5") into "AchiownDrone". ResetData does not
+    /// clear this key: it follows drone ownership, not play history.
+    /// </summary>
     public void UpdateOwnDrone()
     {
         // This sums the stored values. With MiniShip1 and MiniShip3 at 1 and the others unset,
@@ -70,7 +101,8 @@
 
     static void Load()
     {
-        // A missing key reads as 0, so a fresh install starts every counter at zero.
+        // A missing key reads as 0, so a fresh install, or a counter deleted by ResetData, starts
+        // at zero.
         collectQuestItem = PlayerPrefs.GetInt("AchicollectQuestItem", 0);
         coutBoosterUse = PlayerPrefs.GetInt("AchicoutBoosterUse", 0);
         coutChickenKill = PlayerPrefs.GetInt("AchicoutChickenKill", 0);
